A set-test-load command that carries no test load is accepted today. The stored test is looked up and an empty load goes into the mapping, so the mistake surfaces late or not at all. Such a command should be rejected clearly before any lookup, even when the test does not exist. A load that maps to nothing should also stop with a clear error and never reach the aggregate.

Handle rejects a null request but never checks whether the request carries a load. request.TestLoad is read only inside candidateGetter, and the comment there says the delegate runs after an aggregate was found. A command without a load therefore passes the opening check, costs a lookup, and then hands null to _mapper.Map. What follows depends on the mapper: it probably either throws something that does not mention the command, or returns null, which is then passed on as the candidate. Neither outcome tells the sender that the load was missing.

There is a quieter variant too. The header says a missing aggregate skips every step, so the mapping never runs in that case. The same malformed command then fails or passes unnoticed depending on whether the test exists. That is why I want the check at the top of Handle and not only inside the delegate. A command without a load is wrong whatever the repository holds, and the null request check already sets the pattern of throwing for a broken call. I considered returning a failed Result, but that channel carries validation outcomes for a load somebody actually supplied. An absent load is a mistake in building the command, so an ArgumentException naming request fits better.

The second gap is the mapping result. Even with a real load, nothing checks that Map produced a candidate. I keep the mapping deferred, so the order described in the comment still holds, and throw InvalidOperationException from the delegate when the result is null. This is a different fault from the first: the caller did its part and the mapping configuration did not, so blaming the argument would mislead. I also read the load into a local once, so the value that was checked is the value that gets mapped.

Take a request whose TestLoad is null. Under the present lines it gets past the only check, and if the test exists, Map receives null. Under the new lines Handle throws ArgumentException with the parameter name request, before ToTestId or the repository is touched. Take next a request with a load for which Map returns null. At present candidateGetter returns that null as if it were a candidate; afterwards it throws, and no candidate is produced. A null request still gives ArgumentNullException, and a load that maps properly yields the same candidate as before.

Tests should pin the missing load with a repository mock that expects no calls, and the null mapping result with a check that nothing is saved or dispatched. The first should not depend on whether the test exists. One thing to confirm beforehand is that no sender uses a null load to mean clearing the value; I think that unlikely, but it would now be refused. I leave request.State alone, because ToTestId already reports its failures through the chain and may well deal with a missing state itself.

@@ -4,7 +4,9 @@
  * load to the AWICC candidate type. It then asks the aggregate to apply the candidate using the
  * rounding, indication, tolerance and calculation services. After the aggregate is saved, it
  * dispatches a notification with the new test load value. Each step runs only if the one before it
- * succeeded, and a missing aggregate skips all of them.
+ * succeeded, and a missing aggregate skips all of them. A command that carries no test load is
+ * rejected before the repository is read, and a load that maps to no candidate never reaches the
+ * aggregate.
  */
 using CSharpFunctionalExtensions;
 
@@ -63,7 +65,9 @@
         }
 
         /// <summary>
-        /// A null request throws, but failures in the chain below are returned as Result values.
+        /// A null request throws, and so does a request without a test load, before anything is
+        /// looked up. A load that the mapper turns into nothing throws as well, once the mapping
+        /// runs. Validation failures in the chain below are returned as Result values.
         /// </summary>
         public Task<Result<Unit, IValidationState>> Handle(SetTestLoadCommand request, CancellationToken cancellationToken)
         {
@@ -72,9 +76,20 @@
                 throw new ArgumentNullException(nameof(request));
             }
 
+            // Without a load there is nothing to set. This is checked here and not in the chain,
+            // so the command is rejected whether or not the test exists.
+            LoadCandidate testLoad = request.TestLoad;
+            if (testLoad is null)
+            {
+                throw new ArgumentException("The command does not carry a test load.", nameof(request));
+            }
+
             // The mapping is wrapped in a delegate so it runs only after an aggregate was found,
-            // as the first step of the validation chain.
-            Func<AwiccTestLoadCandidate> candidateGetter = () => _mapper.Map<LoadCandidate, AwiccTestLoadCandidate>(request.TestLoad);
+            // as the first step of the validation chain. A null result points to a faulty mapping,
+            // not to a bad load, and must not be passed on to the aggregate.
+            Func<AwiccTestLoadCandidate> candidateGetter = () =>
+                _mapper.Map<LoadCandidate, AwiccTestLoadCandidate>(testLoad)
+                ?? throw new InvalidOperationException("The test load could not be mapped to a candidate.");
 
             // If ToTestId or the repository lookup fails, the Bind calls pass that failure
             // straight through and nothing below runs.
